SafeDeleteFile and GenerateTempFilePath are more roundabout than their jobs need: one carries a result flag from top to bottom, and the other spells out how a temp path is built twice, so the two copies could drift apart. Simplify both, keeping results and logging unchanged.

GenerateTempFilePath builds a candidate path before the loop, with Path.ChangeExtension over Path.GetRandomFileName followed by Path.Combine, and then repeats the same two statements inside the while body for the case where File.Exists finds a collision. If someone later changes how names are formed and touches only the first copy, the retry path silently produces names in the old style. Since a collision between random names is rare, that mismatch would probably go unnoticed for a long time.

The logic is really "draw a name, then check it", which is a do/while loop. With that shape the two statements appear once, and temp_filename can live inside the body because nothing after the loop needs it. I could move the two statements into a private helper, but the helper would still be called from two spots, so the loop is the smaller and clearer answer. temp_file_path has to be declared before the loop, because both the condition and the final return read it. The body always runs at least once, so the variable is definitely assigned there.

SafeDeleteFile has a milder form of the same awkwardness. delete_successful starts as true, changes only in the catch block, and is read only by the return at the end. Returning false straight from the catch, after plugin_logger.LogException, and true at the end says the same thing without a variable to follow. The comment about missing files and logged exceptions stays correct.

Take folder_path "C:\work" and extension "log", with a first draw that gives a.log and a second that gives b.log. If C:\work\a.log exists, both the present and the new loop return C:\work\b.log after two File.Exists checks; if it does not, both return C:\work\a.log after one. For SafeDeleteFile, a path to a missing file gives true before and after, and a delete that throws gives false with the exception logged. Tests should pin down those two results, and that a generated path sits in the given folder, has the requested extension and does not exist yet.

@@ -20,8 +20,6 @@
         public static bool SafeDeleteFile(string file_to_delete, PluginLogger plugin_logger)
         {
             // A file that does not exist counts as success. Exceptions are logged, never rethrown.
-            bool delete_successful = true;
-
             try
             {
                 if (File.Exists(file_to_delete))
@@ -33,10 +31,10 @@
             catch (Exception ex)
             {
                 plugin_logger.LogException(ex);
-                delete_successful = false;
+                return false;
             }
 
-            return delete_successful;
+            return true;
         }
 
         /// <summary>
@@ -54,15 +52,15 @@
 
             // Only a path is returned and no file is created. Names are redrawn until one does not
             // exist in the folder.
-            string temp_filename = Path.ChangeExtension(Path.GetRandomFileName(), extension);
-            string temp_file_path = Path.Combine(folder_path, temp_filename);
+            string temp_file_path;
 
             //Make sure the filename is unique
-            while (File.Exists(temp_file_path))
+            do
             {
-                temp_filename = Path.ChangeExtension(Path.GetRandomFileName(), extension);
+                string temp_filename = Path.ChangeExtension(Path.GetRandomFileName(), extension);
                 temp_file_path = Path.Combine(folder_path, temp_filename);
             }
+            while (File.Exists(temp_file_path));
 
             return (temp_file_path);
         }
